Payment types arrive as nested lists: an entry can hold further entries under it, to any depth. The settings offer only the raw top-level list, so turning a stored payment type id back into its entry means walking the tree by hand. Let callers get the entry for an id directly from the settings, whatever its level, with a null result when no entry has that id.

PaymentTypes on the settings is a plain List of PaymentType, and each PaymentType carries an Id, a Value and its own PaymentSubType array of the same class. That makes the data a tree, yet both places expose only properties. Code that holds an id and wants the matching entry has to write its own recursion, and the obvious shortcut, a search of the top-level list alone, silently misses every nested entry. This is a gap and not a wrong result: nothing here computes anything false today, it just leaves the awkward part to each caller.

I split the work along the shape of the data. PaymentType gets FindById, which checks its own Id and then asks each sub type in turn; the settings class gets FindPaymentType, which asks each top-level entry. The alternative is to put the whole walk in the settings class with a private recursive helper, but then a caller that already holds one branch cannot search only that branch. Building a dictionary by id is the other option. I leave it aside because the list and the arrays all have public setters, so a stored index could go stale, and because two entries with the same id would need a policy for building it.

Take a list with an entry of Id 1, "Cash", and an entry of Id 2, "Card", whose PaymentSubType holds Id 21, "Debit", and Id 22, "Credit". Today a search for 22 through PaymentTypes itself finds nothing, because only 1 and 2 sit at that level. With the new method, FindPaymentType(22) passes over "Cash", goes into "Card" and returns the "Credit" entry. FindPaymentType(2) returns "Card" with its sub types still attached, and FindPaymentType(99) returns null.

The order needs to be definite, since nothing in these classes enforces unique ids. The walk goes in list order, tests a parent before its children, and finishes one branch before starting the next, so the first match in that order wins. Whether the server ever reuses an id across levels still has to be checked; if it does, a caller can search within a branch instead. A missing list, a missing PaymentSubType and null entries all count as holding nothing, since a leaf probably arrives with no array at all. An entry whose Id is never set holds 0 and therefore matches a search for 0. The recursion assumes a real tree, which nested JSON gives; an object graph built by hand with a loop in it might never end.

Both additions are methods, so the serialized payload keeps its present shape, and the existing properties stay as they are. Tests should pin down a top-level hit, a hit at least two levels down, an unknown id giving null, a null PaymentTypes list, a null entry beside a valid one, and a duplicate id where the parent wins over its child.

@@ -54,6 +54,26 @@
         public EntityInformation EntityInformation { get; set; }
 
         public List<PaymentType> PaymentTypes { get; set; }
+
+        /// <summary>
+        /// Finds a payment type by Id at any depth of PaymentTypes. Returns null when none matches.
+        /// </summary>
+        public PaymentType FindPaymentType(int id)
+        {
+            if (this.PaymentTypes != null)
+            {
+                foreach (var paymentType in this.PaymentTypes)
+                {
+                    var match = paymentType?.FindById(id);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public List<CardType> CardTypes { get; set; }
 
@@ -529,6 +549,29 @@
 
         public PaymentType[] PaymentSubType { get; set; }
 
+        /// <summary>
+        /// Returns this entry or the first entry below it with the given Id, else null. A parent is
+        /// tested before its sub types, and each branch is finished before the next one starts.
+        /// </summary>
+        public PaymentType FindById(int id)
+        {
+            if (this.Id == id)
+            {
+                return this;
+            }
+
+            foreach (var subType in this.PaymentSubType ?? new PaymentType[0])
+            {
+                var match = subType?.FindById(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     public class PhotoType
